Death achievements are unlocked even when the player does not die. Every death path calls Die and then writes the matching "death_" PlayerPrefs key without checking whether that call killed anyone. Die ignores the call for a player who is already dead or invincible. So an invincible player who touches a boulder unlocks the boulder death. After any death, the pool check in Update also writes the pool achievement again on every frame while the player is below the limit. Only the cause that actually ends the run should be credited.

Five places kill the local player, and all of them use the same two steps. They call Die with a death string, then call PlayerPrefs.SetInt("death_" + DeathAchievements.X, 1) unconditionally. Those places are the pool check in Update, the Dangerous branch of CollisionRelay, the DontTouchGround branch of Surface, TriggerRelay and NodeDestroyed. The first line of Die is "if (isDead || Invincible) return;", so Die can do nothing while the achievement write after it still runs. The two steps are not tied together, so the achievement records "Die was called with this cause", not "the player died of this cause".

Take a player with Invincible set who runs into a boulder. CollisionRelay sees the Dangerous tag and finds a Boulder component. It calls Die("death_boulder"), which returns at once because of Invincible. It then sets the boulder key to 1 anyway. The player is alive and the run goes on, yet the boulder death achievement is now unlocked. The same happens for node rings, death areas, touching the ground in DontTouchGround and node explosions.

The pool check shows the second form of the problem. Update runs every frame, and while transform.position.y is below Game.poolPos - 30 it calls Die("death_pool") and sets the pool key. Say the player was killed by a boulder and the body then drops below that line. Die ignores every later call, because isDead is probably set by base.Die. The pool key is still written on every frame, so the player gets a pool death they never had. The game also writes to PlayerPrefs once per frame until the scene ends. The comment above the check says only that Die ignores calls once the player is dead, which hides this.

The rule I want is simple: an achievement is set if and only if the call ends the run. The condition Die uses is "isDead || Invincible". The safest way to tie the two together is to test that same condition before Die runs. I then call Die and set the key only when the test lets the call through. The player's state is read before Die can change it, so the test does not depend on exactly where base.Die sets isDead. GameEventHandler already checks isDead and Invincible itself before it calls Die, so this gate matches what the program does elsewhere.

Another option is to change Die to report whether it took effect. But Die is an override of BasePlayer's method with a void return. Other code calls it directly, such as GameEventHandler and LinkedNode with "death_electricity". Changing its signature would spread well beyond this file, and I want every caller of Die to behave exactly as it does today. A third option is to repeat the guard inline at all five sites. That copies the same condition five times and leaves room for the next death path to forget it. So I will add one private helper that takes the death string and the full achievement key. It returns early on "isDead || Invincible", otherwise calls Die and then writes the key.

The helper takes the key as a finished string, "death_" + DeathAchievements.X, not a DeathAchievements value. Today every call site builds the key by string concatenation, so passing the string keeps the stored key character for character the same. It also does not depend on how DeathAchievements is declared. Saved PlayerPrefs from earlier runs keep matching.

CollisionRelay and TriggerRelay contain the same three-way choice on a dangerous object. Boulder gives death_boulder, NodeRingObject gives death_nodering, and anything else gives death_deatharea. Each branch has the same Die-then-SetInt pair. Instead of fixing that block twice, I will move it into a second private helper that takes the GameObject and routes each case through the gated death. CollisionRelay keeps its switch, and its "Dangerous" case calls the helper and breaks. TriggerRelay calls the helper when the tag is "Dangerous". The summary on TriggerRelay, which says it has the same death handling as the Dangerous branch of CollisionRelay, becomes literally true because both use one method.

Order matters in a few places, and I keep it. Within one death, Die still runs before the achievement key is written. That includes the endgame menu it opens and the highscore it stores. So anything that reads PlayerPrefs while Die runs sees the same state as before. In Surface, the DontTouchGround branch still returns right after the death attempt, so an invincible player who touches the ground still does not land, exactly as today. In NodeDestroyed the player is still moved to the node's centre before the death attempt. That position change is not part of this problem, and I leave it alone.

For a normal player who has not died yet, nothing changes. The guard passes, and Die runs with the same string and the same following write. In the first example, an invincible boulder hit, no key is written any more and the run goes on as it did. In the second example, a body that sinks after a boulder death, the boulder key was written once at the real death. From then on, every pass of the Update check hits the guard and writes nothing, so the pool key stays unset. A player who really falls into the pool first still gets the pool death, and gets it exactly once.

The comment on the pool check in Update has to change. With the helper, the check does nothing once the player is dead, and the comment should say so, including that no pool achievement is earned afterwards. The helper itself needs a short summary saying that the achievement is given only when this call ends the run. Die's own comment, "Only the first death of a run counts, and an invincible player never dies", stays correct.

A test for this should set Invincible, send a Dangerous collision with a Boulder, and check that the boulder key is still unset while isDead stays false. A second test should kill the player by another cause, move them below Game.poolPos - 30, run Update, and check that the pool key is unset. A third should check that a normal boulder death sets "death_" + DeathAchievements.Boulder to 1 and opens the endgame menu as before. That third test pins down that the keys themselves did not move.

@@ -96,13 +96,10 @@
 
     public override void Update()
     {
-        // Falling more than 30 units below the pool height is fatal; Die ignores calls once the
-        // player is dead.
+        // Falling more than 30 units below the pool height is fatal; once the player is dead the
+        // check does nothing, so a body that sinks after another death earns no pool achievement.
         if (transform.position.y < Game.poolPos - 30)
-        {
-            Die("death_pool");
-            PlayerPrefs.SetInt("death_" + DeathAchievements.Pool, 1);
-        }
+            DieWithAchievement("death_pool", "death_" + DeathAchievements.Pool);
 
         base.Update();
     }
@@ -118,21 +115,7 @@
         switch (col.gameObject.tag)
         {
             case "Dangerous":
-                if (col.gameObject.GetComponent<Boulder>())
-                {
-                    Die("death_boulder");
-                    PlayerPrefs.SetInt("death_" + DeathAchievements.Boulder, 1);
-                }
-                else if (col.gameObject.GetComponent<NodeRingObject>())
-                {
-                    Die("death_nodering");
-                    PlayerPrefs.SetInt("death_" + DeathAchievements.NodeRing, 1);
-                }
-                else
-                {
-                    Die("death_deatharea");
-                    PlayerPrefs.SetInt("death_" + DeathAchievements.DeathArea, 1);
-                }
+                DieFromDangerous(col.gameObject);
                 break;
             case "Player":
                 // LOL
@@ -199,8 +182,7 @@
         // In DontTouchGround any ground contact is fatal, before any landing values are computed.
         if (GameSettings.CurrentMode == GameMode.DontTouchGround)
         {
-            Die("death_touched_ground");
-            PlayerPrefs.SetInt("death_" + DeathAchievements.TouchedGround, 1);
+            DieWithAchievement("death_touched_ground", "death_" + DeathAchievements.TouchedGround);
             return;
         }
 
@@ -383,6 +365,19 @@
         base.Die(deathString);
     }
 
+    /// <summary>
+    /// Kills the player and marks the death achievement, but only when this call really ends the
+    /// run: a player who is already dead or invincible earns no achievement for the cause.
+    /// </summary>
+    private void DieWithAchievement(string deathString, string achievementKey)
+    {
+        if (isDead || Invincible)
+            return;
+
+        Die(deathString);
+        PlayerPrefs.SetInt(achievementKey, 1);
+    }
+
     private Node GetNodeOfSurface(Collision2D col)
     {
         return col.gameObject.GetComponentInParent<Node>();
@@ -410,22 +405,25 @@
     public void TriggerRelay(Collider2D col)
     {
         if (col.tag == "Dangerous")
-        {
-            if (col.gameObject.GetComponent<Boulder>())
-            {
-                Die("death_boulder");
-                PlayerPrefs.SetInt("death_" + DeathAchievements.Boulder, 1);
-            }
-            else if (col.gameObject.GetComponent<NodeRingObject>())
-            {
-                Die("death_nodering");
-                PlayerPrefs.SetInt("death_" + DeathAchievements.NodeRing, 1);
-            }
-            else
-            {
-                Die("death_deatharea");
-                PlayerPrefs.SetInt("death_" + DeathAchievements.DeathArea, 1);
-            }
+            DieFromDangerous(col.gameObject);
+    }
+
+    /// <summary>
+    /// Picks the death cause of a dangerous object by its components and kills the player with it.
+    /// </summary>
+    private void DieFromDangerous(GameObject dangerous)
+    {
+        if (dangerous.GetComponent<Boulder>())
+        {
+            DieWithAchievement("death_boulder", "death_" + DeathAchievements.Boulder);
+        }
+        else if (dangerous.GetComponent<NodeRingObject>())
+        {
+            DieWithAchievement("death_nodering", "death_" + DeathAchievements.NodeRing);
+        }
+        else
+        {
+            DieWithAchievement("death_deatharea", "death_" + DeathAchievements.DeathArea);
         }
     }
 
@@ -467,8 +465,7 @@
         if (n == lastSurfacedNode && isSurfaced)
         {
             transform.position = n.transform.position;
-            Die("death_explosion");
-            PlayerPrefs.SetInt("death_" + DeathAchievements.Explosion, 1);
+            DieWithAchievement("death_explosion", "death_" + DeathAchievements.Explosion);
         }
     }
 }
